The registry totals and the summary spell out the same rules several times. Fee and tax sums are written once for Main rows and again for Add rows. Finding or starting a summary line is repeated for cancelling roots, Main records, Add records and the display regrouping. The check that a document is counted once per tariff code exists in two near-identical copies. A rule changed in one copy and missed in another would leave figures that disagree. Have each rule stated once, with every sum, count, line and its order staying exactly as now.

The code here turns tariff sub-records into figures in two ways. Total rows in the registry accumulate group sums through EnrichMainTotalSum and EnrichAddTotalSum, and TSummaryDict accumulates one line per tariff code plus one for cancelling roots. Both have to deal with two record types, MainRec and AddRec, and most of the repetition comes from that: whatever is done for one is written out again for the other, even where the type makes no difference.

The total rows are the plainest case. EnrichAddTotalSum adds eight columns, four for fees and four for tax. EnrichMainTotalSum contains those same eight statements, with the Civil and Base columns between them. Both methods take a TItem, so no type difference gets in the way. If the fee or tax rule ever changes, for instance when another period column appears, it has to be changed in both places, and nothing would complain if only one were touched.

I let EnrichMainTotalSum call EnrichAddTotalSum and keep only its Civil and Base statements. Each total depends solely on its own previous value and the matching value of the incoming row, so the order in which columns are added does not matter. It also does not matter when the incoming row is the total row itself, because these methods write only the Total columns and read the plain ones. With Fees1 of 100 and then 50, TotalFees1 ends at 150 today and ends at 150 afterwards, since the same statement runs once per row. I do not want to call both methods from outside, as fees and tax would then be added twice for a Main row; the call belongs inside.

I considered a third, neutrally named method for the shared eight columns, called by both. That would leave EnrichAddTotalSum as a pure forwarder, which adds a name without adding meaning. A short comment on EnrichAddTotalSum saying that Main rows also go through it is enough to warn whoever edits it next.

In the summary, the repeated pattern is lookup, test for null, create, store. It appears in TSummaryDict.EnrichWith for the cancel line, for Main records and for Add records, and once more in GetRepresentationList against a local dictionary. The only things that vary are the dictionary, the key and how a fresh line is built. That makes a small static helper natural: it takes the dictionary, the key and a delegate that builds the line, and returns whatever ends up stored. The delegate runs only when the key is absent, so no line is built and thrown away.

Passing the delegate rather than a tariff code is deliberate. Main and Add lines are built today by constructors that take the record, and the cancel line by TSummaryItem.CreateCancelled. I keep using exactly those, so the identity of each line comes from the same place as before. A helper taking only a code would bypass the constructors and would not serve the cancel line or the regrouping at all.

The two GetKey overloads that accept a record only pass its Code to the string version. Once the loops ask for the key by code directly, the overloads have no purpose. They are private to TSummaryDict, so dropping them affects nobody outside. The string version becomes the single place where a missing code is normalised with Denull.

The document count needs more care. WasTariffBefore scans the list from the start until it meets the current record by reference, and reports whether an earlier record had the same code after Denull. SubDocsCount grows only when none did. In other words, a line is credited once per distinct code per list. A set of the keys already counted expresses that directly: HashSet.Add returns true the first time and false afterwards. The key already comes from Denull, and both the string equality in the old scan and the StringComparer.Ordinal I give the set are ordinal, so the two agree on which codes are equal.

There is one trap. The scan for Add records looks at AddRecs only, so a code that occurs in both lists credits the document twice on its per-code line. Take a root with Main codes 01, 02, 01 and one Add record with code 01. Today the first Main record credits 01, the second credits 02, the third finds an earlier 01 and credits nothing, and the Add record credits 01 again. The line for 01 grows by 2 documents and the line for 02 by 1. If I carried one set through both loops, 01 would grow by only 1. Whether that would be a better figure is a separate question; here the numbers must not move, so I empty the set between the loops and say why in a comment. The result is again 2 and 1.

The only input on which the set and the scan could differ is the very same record object placed twice in one list: the scan stops at its first occurrence both times and credits twice, while the set credits once. Records are probably created one by one when a root is read, so I treat that as theoretical, but it is worth a glance at the loading code. As a side benefit the set avoids rescanning the list for each record, though lists of tariffs per person are likely short and speed is not my reason.

GetRepresentationList regroups the stored lines under a key: one for cancelling, "*" when codes are merged, or the code itself. Its creation branch sets properties that the copy already has. IsCancelling is set to true only for a source that is cancelling, and with DistinctByTariffCode on, the initialiser assigns the source's own TariffCode. It also writes IsAllTariffs as false there, which is what the source holds, since EnrichWith never marks a stored line as merged. I rely on the copying constructor carrying these identity fields over, which should be confirmed when making the change. Only the merged line differs from a plain copy, with IsAllTariffs true and an empty TariffCode.

So I write the three groups as three branches, each calling the helper, followed by one EnrichWith for all. Today that call stands in both the new-line branch and the else branch, which amounts to the same thing. With stored lines for 01, 02 and the cancel line, merging gives one "*" line and one cancel line, and splitting gives three lines; both hold before and after. I keep the empty string for the merged line's TariffCode rather than letting it become null, because it is a public property that a grid may bind to. The cancel group's local key becomes the one from GetKey_IsCancelled instead of a second, slightly different literal. That key never leaves the method, and the first-seen order of insertion is untouched.

I leave alone the places where MainRec and AddRec are read field by field. Sharing those would need a common base or interface on the record types, and those types belong elsewhere. No member that outside code uses changes its signature: the registry form creates the options, passes them together with the registry object to GetRepresentationList and receives a list of TSummaryItem, and all of that stands as it is.

A test should pin down the parts that a tidy-up could quietly bend. A root with codes 01, 02, 01 in Main and 01 in Add should give document counts of 2 and 1 on the split lines. Two Main rows should produce group totals equal to single sums in fees, tax, Civil and Base, which would catch double adding. A null code and an empty one should land on the same line. A mix with a cancelling root should be regrouped both ways, checking the number of lines, the merged line's empty TariffCode and the cancel line's flag.

@@ -433,10 +433,8 @@
       /// </summary>
       internal void EnrichMainTotalSum(TItem aRec)
       {
-         TotalFees1 = aRec.Fees1.NullableAdd(TotalFees1);
-         TotalFees2 = aRec.Fees2.NullableAdd(TotalFees2);
-         TotalFees3 = aRec.Fees3.NullableAdd(TotalFees3);
-         TotalFeesPast = aRec.FeesPast.NullableAdd(TotalFeesPast);
+         // Fees and tax are summed by the same rule as for Add rows.
+         EnrichAddTotalSum(aRec);
          TotalCivilFees1 = aRec.CivilFees1.NullableAdd(TotalCivilFees1);
          TotalCivilFees2 = aRec.CivilFees2.NullableAdd(TotalCivilFees2);
          TotalCivilFees3 = aRec.CivilFees3.NullableAdd(TotalCivilFees3);
@@ -449,12 +447,11 @@
          TotalCivilBase2 = aRec.CivilBase2.NullableAdd(TotalCivilBase2);
          TotalCivilBase3 = aRec.CivilBase3.NullableAdd(TotalCivilBase3);
          TotalCivilBasePast = aRec.CivilBasePast.NullableAdd(TotalCivilBasePast);
-         TotalTax1 = aRec.Tax1.NullableAdd(TotalTax1);
-         TotalTax2 = aRec.Tax2.NullableAdd(TotalTax2);
-         TotalTax3 = aRec.Tax3.NullableAdd(TotalTax3);
-         TotalTaxPast = aRec.TaxPast.NullableAdd(TotalTaxPast);
-      }
-
+      }
+
+      /// <summary>
+      /// Adds only fees and tax to this total row. Main rows go through it too for these columns.
+      /// </summary>
       internal void EnrichAddTotalSum(TItem aRec)
       {
          TotalFees1 = aRec.Fees1.NullableAdd(TotalFees1);
@@ -775,97 +772,50 @@
          return xKEY_CANCELLED;
       }
 
-      private static string GetKey(MainRec aSubRec)
-      {
-         return GetKey(aSubRec.Code);
-      }
-
-      private static string GetKey(AddRec aSubRec)
-      {
-         return GetKey(aSubRec.Code);
+      /// <summary>
+      /// Returns the line stored under the key. If there is none yet, aCreate builds it and it is
+      /// stored first.
+      /// </summary>
+      private static TSummaryItem GetOrAddItem(Dictionary<string, TSummaryItem> aItems, string aKey, Func<TSummaryItem> aCreate)
+      {
+         var item = aItems.GetValueDef(aKey);
+         if (item == null)
+         {
+            item = aCreate();
+            aItems.Add(aKey, item);
+         }
+         return item;
       }
 
       public void EnrichWith(RootRec aRec, PfrCorrType aCorrType)
       {
-         string key;
-         TSummaryItem item;
-
          if (aCorrType == PfrCorrType.Cancelling)
          {
-            key = GetKey_IsCancelled();
-            item = fItems.GetValueDef(key);
-            if (item == null)
-            {
-               item = TSummaryItem.CreateCancelled();
-               fItems.Add(key, item);
-            }
-            item.SubDocsCount++;
+            GetOrAddItem(fItems, GetKey_IsCancelled(), TSummaryItem.CreateCancelled).SubDocsCount++;
             return;
          }
 
+         // Within one list the document is counted once per tariff code.
+         var countedKeys = new HashSet<string>(StringComparer.Ordinal);
          foreach (var subRec in aRec.MainRecs)
          {
-            key = GetKey(subRec);
-            item = fItems.GetValueDef(key);
-            if (item == null)
-            {
-               item = new TSummaryItem(subRec);
-               fItems.Add(key, item);
-            }
+            string key = GetKey(subRec.Code);
+            TSummaryItem item = GetOrAddItem(fItems, key, () => new TSummaryItem(subRec));
             item.EnrichWith(subRec);
-            if (!WasTariffBefore(aRec, subRec))
+            if (countedKeys.Add(key))
                item.SubDocsCount++;
          }
 
+         // AddRecs are counted on their own, so a code that also appears in MainRecs counts again.
+         countedKeys.Clear();
          foreach (var subRec in aRec.AddRecs)
          {
-            key = GetKey(subRec);
-            item = fItems.GetValueDef(key);
-            if (item == null)
-            {
-               item = new TSummaryItem(subRec);
-               fItems.Add(key, item);
-            }
+            string key = GetKey(subRec.Code);
+            TSummaryItem item = GetOrAddItem(fItems, key, () => new TSummaryItem(subRec));
             item.EnrichWith(subRec);
-            if (!WasTariffBefore(aRec, subRec))
+            if (countedKeys.Add(key))
                item.SubDocsCount++;
          }
-      }
-
-      /// <summary>
-      /// Scans the list up to the given record, matched by reference. Returns true if an earlier
-      /// record has the same code after Denull, and false if none does or the record is not in the
-      /// list.
-      /// </summary>
-      private static bool WasTariffBefore(RootRec aRec, MainRec aSubRec)
-      {
-         var tariffCode = aSubRec.Code.Denull();
-         foreach (var subRec in aRec.MainRecs)
-         {
-            if (ReferenceEquals(aSubRec, subRec))
-               return false;
-            if (subRec.Code.Denull() == tariffCode)
-               return true;
-         }
-
-         return false;
-      }
-
-      /// <summary>
-      /// Same scan over AddRecs only, so codes that appear in MainRecs are not seen here.
-      /// </summary>
-      private static bool WasTariffBefore(RootRec aRec, AddRec aSubRec)
-      {
-         var tariffCode = aSubRec.Code.Denull();
-         foreach (var subRec in aRec.AddRecs)
-         {
-            if (ReferenceEquals(aSubRec, subRec))
-               return false;
-            if (subRec.Code.Denull() == tariffCode)
-               return true;
-         }
-
-         return false;
       }
 
       /// <summary>
@@ -876,31 +826,17 @@
       /// </summary>
       public List<TSummaryItem> GetRepresentationList(TSummaryRepresentationOptions aOptions, Reestr_2026 aReestr)
       {
-         string key;
          var dict = new Dictionary<string, TSummaryItem>(StringComparer.Ordinal);
          TSummaryItem item;
          foreach (var srcItem in fItems.Values)
          {
             if (srcItem.IsCancelling)
-               key = "@cancelling";
+               item = GetOrAddItem(dict, GetKey_IsCancelled(), () => new TSummaryItem(srcItem));
+            else if (aOptions.DistinctByTariffCode)
+               item = GetOrAddItem(dict, GetKey(srcItem.TariffCode), () => new TSummaryItem(srcItem));
             else
-               key = !aOptions.DistinctByTariffCode ? "*" : srcItem.TariffCode.Denull();
-            item = dict.GetValueDef(key);
-            if (item == null)
-            {
-               if (srcItem.IsCancelling)
-                  item = new TSummaryItem(srcItem) { IsCancelling = true };
-               else
-                  item = new TSummaryItem(srcItem)
-                         {
-                            IsAllTariffs = !aOptions.DistinctByTariffCode,
-                            TariffCode = aOptions.DistinctByTariffCode ? srcItem.TariffCode : ""
-                         };
-               item.EnrichWith(srcItem);
-               dict.Add(key, item);
-            }
-            else
-               item.EnrichWith(srcItem);
+               item = GetOrAddItem(dict, "*", () => new TSummaryItem(srcItem) { IsAllTariffs = true, TariffCode = "" });
+            item.EnrichWith(srcItem);
          }
 
          //Коррекция количества записей
